The rule for file lookups, "ask the local file system first, then the companion process", is written out in full twice: once for existence and once for metadata. Running one async and then its binder is written four times, with only the types differing. Any correction to either rule has to be repeated in every copy, and a third lookup would mean copying it all again. Each rule should live in one place, so that a lookup states only what is particular to it. Existing class names, constructors, fields, remote requests and results must stay as they are.

The file lookups rest on three steps. A check asks the local file system whether a path exists, a bind runs that async and hands its bool to a fallback, and the fallback either answers locally or sends a "VFS" request to the companion process. Existence has its own class for each step, and so does metadata. When I compare the two sets, nearly everything in them is the same text.

The bind step is the plainest case. FileExistsBind, FileMetadataBind, UnitAsyncBind and UnitAsyncChain each hold a computation and a binder, assign them in the constructor and call AsyncPrimitives.Bind with both. What separates them is the pair of type arguments, and between the two unit versions not even that. The comment in UnitAsyncChain says as much, since it describes its own sequencing as that of UnitAsyncBind.

The fallbacks repeat something more important, the policy itself. Both test !fExists, both make a new Guid, both name "VFS" and both pass the path. They differ in the function name, "FileExists" against "GetFileMetadata", in the result type, and in what happens when the file is present. The fresh Guid matters because each pending reply needs its own slot in callbackDictionary, and a rule like that should not depend on two copies staying in step.

The two checks are also twins. Each calls FileExists on localVFS, builds its fallback, wraps the two in its bind and passes that to MakeAsync. Only the classes being constructed differ, along with the fact that the metadata fallback also needs localVFS, because it reads from there when the file is present.

So I want three generic base classes, one per rule: sequencing, the choice between local and remote, and the check that starts it. SequencedAsyncBase has one type parameter for the first async and one for the final result. RemoteFileFallbackBase and LocalFirstCheckBase need only the result type, since the first step always yields a bool.

One detail in the sequencing base needs care. AsyncPrimitives.Bind takes the result type first and the type of the first async second, as the present metadata call Bind<FileMetaData, bool> shows. For the two unit classes and for existence the two types are equal, so a swap would go unnoticed there, while metadata would not compile. I put a short comment at the call to record the order, because the generic form hides what the concrete types used to make clear.

The simpler-looking route is to make the sequencing class concrete and drop the four named ones. I decide against it. The copy code constructs UnitAsyncChain and UnitAsyncBind by name, and the publishing file system constructs LocalFileExistsCheck and FileMetadataCheck with four arguments. Keeping every class as a thin derived type with the same constructor means none of those call sites changes, and the fields stay reachable under the same names through inheritance.

For the parts that vary I prefer abstract members to delegates or extra constructor arguments. A fallback has to say two things, the remote function to call and how to answer when the file is here, and abstract members make the compiler insist on both. Passing the function name through the constructor would either alter constructors that have to stay put or bury the name in a base call. With RemoteFuncName, the class reads as a small description of one lookup.

The check gets a single hook, ContinueFrom, which receives the existence async and returns the bind to run. The base still calls FileExists first and only then lets the derived class construct its fallback, so the order inside Invoke is the present one. It also leaves FileExistsBind and FileMetadataBind in real use rather than stranding them as types nobody constructs.

Take the path "docs/a.txt" when the local file system reports false. Under the present lines FileExistsFallback calls InvokeRemoteAsync<string, bool> with a new Guid, "VFS", "FileExists" and "docs/a.txt". Under the new lines the shared Invoke makes the same call with R as bool and RemoteFuncName giving "FileExists". For metadata the same path yields "GetFileMetadata" with FileMetaData as the result type, again exactly as now.

When the local answer is true, the present existence fallback returns an async built from ReturnFileExists(fExists). That line is reached only after the !fExists test has failed, so fExists can only be true there. AnswerLocally therefore takes no argument and passes true directly, which gives the same result and spares the metadata version a parameter it would ignore. The metadata version still reads GetFileMetadata from localVFS, and neither sends a message.

I make Invoke sealed in all three bases. The derived classes are meant to supply details and not to alter the rule, and an override of Invoke in one of them would quietly bring back the divergence this is meant to prevent. The constructors of the bases are protected, so a lookup always goes through a named class. InvokeRemoteAsync is now called with an open type parameter R; it already serves both bool and FileMetaData, so it probably carries no constraint that gets in the way, and the build will settle that.

I leave the behaviour around failures alone. If the local existence async fails, the binder is never reached, so no remote request goes out, today and afterwards alike. One could argue that a failing local file system ought to fall through to the companion process, but that is a change of results and deserves its own decision. Having the rule in one place at least means such a decision would be made once. The opening comment also gains a sentence saying where the shared rules live.

A test should pin down the rule for both lookups. With a local file system that reports the path missing, each should produce one request, carrying "VFS", its own function name and the path, and two runs should use different Guids. With the path present, existence should give true and metadata should give the local value, with nothing published in either case. For the unit classes it is enough to check that the binder runs after the computation, and only once per start.

@@ -7,7 +7,9 @@
  * callback. The file checks first ask the local mounted file system and, when the file is not
  * there, send a "VFS" request to the companion process through InvokeRemoteAsync. The remaining
  * classes are small async pieces that return unit or run one async and then pass its result to a
- * binder.
+ * binder. Running one async after another, choosing between the local and the remote answer, and
+ * the existence check that comes first are each written once, in a generic base class from which
+ * the named classes derive.
  */
 using System;
 using System.Collections.Generic;
@@ -279,78 +281,77 @@
         internal static readonly NoOpFileAsync Instance = new NoOpFileAsync();
     }
 
-    internal sealed class ReturnFileExists : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
-    {
-        public bool fExists;
-
-        internal ReturnFileExists(bool fExists)
-        {
-            this.fExists = fExists;
-        }
-
-        /// <summary>
-        /// Completes the waiting async with the captured bool, turning a value already known into
-        /// an async result without any extra work.
-        /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
-        {
-            return AsyncActivation<bool>.Success(ctxt, fExists);
-        }
-    }
-
-    internal sealed class FileExistsFallback : FSharpFunc<bool, FSharpAsync<bool>>
+    /// <summary>
+    /// Runs computation, then passes its result to binder and continues with the async that binder
+    /// returns. Derived classes only settle the two types.
+    /// </summary>
+    internal abstract class SequencedAsyncBase<T, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+    {
+        public FSharpAsync<T> computation;
+        public FSharpFunc<T, FSharpAsync<TResult>> binder;
+
+        protected SequencedAsyncBase(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<TResult>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+        {
+            // Bind takes the type of the final result first and that of computation second.
+            return AsyncPrimitives.Bind<TResult, T>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Decides who answers a question about a file once it is known whether the file exists
+    /// locally: the local side when it does, the companion process when it does not.
+    /// </summary>
+    internal abstract class RemoteFileFallbackBase<R> : FSharpFunc<bool, FSharpAsync<R>>
     {
         public IPublisher pClient;
         public CallbackDictionary callbackDictionary;
         public string path;
 
-        internal FileExistsFallback(IPublisher pClient, CallbackDictionary callbackDictionary, string path)
+        protected RemoteFileFallbackBase(IPublisher pClient, CallbackDictionary callbackDictionary, string path)
         {
             this.pClient = pClient;
             this.callbackDictionary = callbackDictionary;
             this.path = path;
         }
 
-        public override FSharpAsync<bool> Invoke(bool fExists)
+        /// <summary>
+        /// The "VFS" function that the companion process runs for this question.
+        /// </summary>
+        protected abstract string RemoteFuncName { get; }
+
+        /// <summary>
+        /// Called only when the file exists locally. It must not send a message.
+        /// </summary>
+        protected abstract FSharpAsync<R> AnswerLocally();
+
+        public sealed override FSharpAsync<R> Invoke(bool fExists)
         {
             // The file is not known locally, so the companion process is asked instead. A new Guid
             // is made for every request so each pending reply has its own slot in
-            // callbackDictionary. For example, a path that exists only remotely returns false
-            // locally and the remote answer is used.
+            // callbackDictionary.
             if (!fExists)
-                return App.InvokeRemoteAsync<string, bool>(pClient, callbackDictionary, Guid.NewGuid(), "VFS", "FileExists", path);
-            // The file was found locally, so true is returned at once without sending any message.
-            return AsyncPrimitives.MakeAsync(new ReturnFileExists(fExists));
-        }
-    }
-
-    internal sealed class FileExistsBind : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
-    {
-        public FSharpAsync<bool> computation;
-        public FSharpFunc<bool, FSharpAsync<bool>> binder;
-
-        internal FileExistsBind(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<bool>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
-        {
-            // Runs computation, then passes its bool to binder and continues with the async that
-            // binder returns.
-            return AsyncPrimitives.Bind<bool, bool>(ctxt, computation, binder);
-        }
-    }
-
-    internal sealed class LocalFileExistsCheck : FSharpFunc<Unit, FSharpAsync<bool>>
+                return App.InvokeRemoteAsync<string, R>(pClient, callbackDictionary, Guid.NewGuid(), "VFS", RemoteFuncName, path);
+            return AnswerLocally();
+        }
+    }
+
+    /// <summary>
+    /// Starts a question about a file by asking the local file system whether the file exists.
+    /// </summary>
+    internal abstract class LocalFirstCheckBase<R> : FSharpFunc<Unit, FSharpAsync<R>>
     {
         public IPublisher pClient;
         public CallbackDictionary callbackDictionary;
         public IMountableFileSystem localVFS;
         public string path;
 
-        internal LocalFileExistsCheck(IPublisher pClient, CallbackDictionary callbackDictionary, IMountableFileSystem localVFS, string path)
+        protected LocalFirstCheckBase(IPublisher pClient, CallbackDictionary callbackDictionary, IMountableFileSystem localVFS, string path)
         {
             this.pClient = pClient;
             this.callbackDictionary = callbackDictionary;
@@ -358,83 +359,118 @@
             this.path = path;
         }
 
-        public override FSharpAsync<bool> Invoke(Unit unitVar)
+        /// <summary>
+        /// Joins the existence check to the fallback that uses its answer.
+        /// </summary>
+        protected abstract FSharpFunc<AsyncActivation<R>, AsyncReturn> ContinueFrom(FSharpAsync<bool> fExists);
+
+        public sealed override FSharpAsync<R> Invoke(Unit unitVar)
         {
             // FileExists returns an async bool here. It is only run when the async built below is
             // started, through the bind.
             var fExists = ((IFileSystem)localVFS).FileExists(path);
+            return AsyncPrimitives.MakeAsync(ContinueFrom(fExists));
+        }
+    }
+
+    internal sealed class ReturnFileExists : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
+    {
+        public bool fExists;
+
+        internal ReturnFileExists(bool fExists)
+        {
+            this.fExists = fExists;
+        }
+
+        /// <summary>
+        /// Completes the waiting async with the captured bool, turning a value already known into
+        /// an async result without any extra work.
+        /// </summary>
+        public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
+        {
+            return AsyncActivation<bool>.Success(ctxt, fExists);
+        }
+    }
+
+    internal sealed class FileExistsFallback : RemoteFileFallbackBase<bool>
+    {
+        internal FileExistsFallback(IPublisher pClient, CallbackDictionary callbackDictionary, string path)
+            : base(pClient, callbackDictionary, path)
+        {
+        }
+
+        protected override string RemoteFuncName => "FileExists";
+
+        protected override FSharpAsync<bool> AnswerLocally()
+        {
+            // The file was found locally, so true is returned at once without sending any message.
+            return AsyncPrimitives.MakeAsync(new ReturnFileExists(true));
+        }
+    }
+
+    internal sealed class FileExistsBind : SequencedAsyncBase<bool, bool>
+    {
+        internal FileExistsBind(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<bool>> binder)
+            : base(computation, binder)
+        {
+        }
+    }
+
+    internal sealed class LocalFileExistsCheck : LocalFirstCheckBase<bool>
+    {
+        internal LocalFileExistsCheck(IPublisher pClient, CallbackDictionary callbackDictionary, IMountableFileSystem localVFS, string path)
+            : base(pClient, callbackDictionary, localVFS, path)
+        {
+        }
+
+        protected override FSharpFunc<AsyncActivation<bool>, AsyncReturn> ContinueFrom(FSharpAsync<bool> fExists)
+        {
             var fallback = new FileExistsFallback(pClient, callbackDictionary, path);
-            return AsyncPrimitives.MakeAsync(new FileExistsBind(fExists, fallback));
-        }
-    }
-
-    internal sealed class FileMetadataFallback : FSharpFunc<bool, FSharpAsync<FileMetaData>>
-    {
-        public IPublisher pClient;
-        public CallbackDictionary callbackDictionary;
+            return new FileExistsBind(fExists, fallback);
+        }
+    }
+
+    internal sealed class FileMetadataFallback : RemoteFileFallbackBase<FileMetaData>
+    {
         public IMountableFileSystem localVFS;
-        public string path;
 
         internal FileMetadataFallback(IPublisher pClient, CallbackDictionary callbackDictionary, IMountableFileSystem localVFS, string path)
-        {
-            this.pClient = pClient;
-            this.callbackDictionary = callbackDictionary;
+            : base(pClient, callbackDictionary, path)
+        {
             this.localVFS = localVFS;
-            this.path = path;
-        }
-
-        public override FSharpAsync<FileMetaData> Invoke(bool fExists)
-        {
-            // The file is missing locally, so the metadata comes from the companion process's
-            // GetFileMetadata under a new Guid.
-            if (!fExists)
-                return App.InvokeRemoteAsync<string, FileMetaData>(pClient, callbackDictionary, Guid.NewGuid(), "VFS", "GetFileMetadata", path);
+        }
+
+        protected override string RemoteFuncName => "GetFileMetadata";
+
+        protected override FSharpAsync<FileMetaData> AnswerLocally()
+        {
             // The file exists locally, so its metadata is read from the local file system and no
             // message is sent.
             return ((IFileSystem)localVFS).GetFileMetadata(path);
         }
     }
 
-    internal sealed class FileMetadataBind : FSharpFunc<AsyncActivation<FileMetaData>, AsyncReturn>
-    {
-        public FSharpAsync<bool> computation;
-        public FSharpFunc<bool, FSharpAsync<FileMetaData>> binder;
-
+    internal sealed class FileMetadataBind : SequencedAsyncBase<bool, FileMetaData>
+    {
         internal FileMetadataBind(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<FileMetaData>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<FileMetaData> ctxt)
-        {
-            return AsyncPrimitives.Bind<FileMetaData, bool>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
     // We return a file with metadata in order to reduce the need of message send action
-    internal sealed class FileMetadataCheck : FSharpFunc<Unit, FSharpAsync<FileMetaData>>
-    {
-        public IPublisher pClient;
-        public CallbackDictionary callbackDictionary;
-        public IMountableFileSystem localVFS;
-        public string path;
-
+    internal sealed class FileMetadataCheck : LocalFirstCheckBase<FileMetaData>
+    {
         internal FileMetadataCheck(IPublisher pClient, CallbackDictionary callbackDictionary, IMountableFileSystem localVFS, string path)
-        {
-            this.pClient = pClient;
-            this.callbackDictionary = callbackDictionary;
-            this.localVFS = localVFS;
-            this.path = path;
-        }
-
-        public override FSharpAsync<FileMetaData> Invoke(Unit unitVar)
-        {
-            // Existence is checked first, so local metadata is only read for files the local file
-            // system reports as present.
-            var fExists = ((IFileSystem)localVFS).FileExists(path);
+            : base(pClient, callbackDictionary, localVFS, path)
+        {
+        }
+
+        protected override FSharpFunc<AsyncActivation<FileMetaData>, AsyncReturn> ContinueFrom(FSharpAsync<bool> fExists)
+        {
+            // Local metadata is only read for files the local file system reports as present.
             var fallback = new FileMetadataFallback(pClient, callbackDictionary, localVFS, path);
-            return AsyncPrimitives.MakeAsync(new FileMetadataBind(fExists, fallback));
+            return new FileMetadataBind(fExists, fallback);
         }
     }
 
@@ -468,21 +504,11 @@
         internal static readonly ReturnUnitAsync Instance = new ReturnUnitAsync();
     }
 
-    internal sealed class UnitAsyncBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitAsyncBind : SequencedAsyncBase<Unit, Unit>
+    {
         internal UnitAsyncBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Runs computation, then continues with the async that binder returns, all in unit.
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -516,21 +542,11 @@
         internal static readonly UnitAsyncReturn Instance = new UnitAsyncReturn();
     }
 
-    internal sealed class UnitAsyncChain : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitAsyncChain : SequencedAsyncBase<Unit, Unit>
+    {
         internal UnitAsyncChain(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Same sequencing as UnitAsyncBind: run computation, then the async from binder.
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
